The animal stats table is fetched only once, when the loader first wakes up, so a designer who tweaks the sheet has to restart the game to see new numbers. Any second response for the same table also throws on names that are already stored. A way to request the table again at runtime is wanted. A fresh response should replace the stored stats and notify listeners exactly as the first load does.

Today the loader asks for the table once in `Awake`. `ParseData` then feeds every row into `_stats` with `Add`, and the comment above that call already admits the catch: a name that is already stored throws, even when the row comes from a later response. So the loader is effectively one-shot. If the table is requested again, the first row of the second response hits a duplicate key, an exception escapes the callback, and the remaining rows are neither stored nor announced through `OnStatsUpdated`. Balancing values live in a sheet precisely so they can change without a build, which makes that limit awkward.

The need has two halves. Callers need a public entry point on the instance to request the table again, since they already reach the loader through `I`. I add `ReloadStats`, which issues the same `CloudConnectorCore.GetTable(TABLE_NAME, true)` call that `Awake` makes. `ParseData` also has to accept a repeated response. One option the code suggests is to swap `Add` for the indexer so later rows overwrite earlier ones. That would also silently accept duplicate names inside one response, and the current code deliberately rejects those. Instead I clear `_stats` once per matching response and keep `Add`. A response carries the whole table, so it becomes the new truth, and duplicates within one response still throw as before.

Clearing has consequences I accept on purpose. A row deleted from the sheet disappears after the next response, so `GetStats` returns null for it, which is exactly what its summary promises for an absent name. Between calling `ReloadStats` and the response arriving, nothing is cleared, so `GetStats` keeps returning the previous values. Clearing happens only inside the branch for our own table and query type. A wrong table or query type still just logs and leaves the data untouched. On the first load `_stats` is empty anyway, so clearing changes nothing there. If a duplicate name does appear in a response, the dictionary ends up partially filled, much as a failing first load does today.

Take a first response with rows Wolf (attack 5) and Bear, followed by a second response with Wolf (attack 7) and Boar. With the present lines, the second response throws on `Add("Wolf")`. Wolf keeps attack 5, Boar is never stored, and no event fires for it. With the new lines, `_stats` holds Wolf with attack 7 and Boar, `GetStats("Bear")` returns null, and `OnStatsUpdated` fires for Wolf and then Boar in table order. The stat updater component matches incoming rows by name, so live animals named Wolf probably pick up attack 7 without any change on their side.

A test should feed `ParseData` two successive getTable responses and check three things: overwritten values, a vanished name returning null, and the event firing once per row of the second response. Another case should pin that a duplicate name within a single response still throws. The summary comment on `OnStatsUpdated` stays true, and I reword the comment next to `Add` so it no longer claims uniqueness across responses.

@@ -59,10 +59,13 @@
             if (string.Compare(objTypeNames[0], TABLE_NAME) == 0)
             {
                 var rows = GSFUJsonHelper.JsonArray<AnimalStats>(jsonData[0]);
+                // Each response carries the whole table, so it replaces what an earlier
+                // response stored; rows missing from it are no longer returned.
+                _stats.Clear();
                 foreach (var item in rows)
                 {
-                    // Add throws on a name already stored, so each row name must be unique,
-                    // including across repeated responses.
+                    // Add throws on a name already stored, so each row name must be unique
+                    // within one response.
                     _stats.Add(item.name, item);
                     OnUpdateStat(item);
                 }
@@ -91,4 +94,14 @@
         _stats.TryGetValue(name, out stats);
         return stats;
     }
+
+    /// <summary>
+    /// Requests the table again. When the response arrives, the stored stats are replaced
+    /// and OnStatsUpdated is raised for every row, as on the first load.
+    /// Until then GetStats keeps returning the previous values.
+    /// </summary>
+    public void ReloadStats()
+    {
+        CloudConnectorCore.GetTable(TABLE_NAME, true);
+    }
 }
